A controller that has lost its connection cannot go back to the server it was using. The caller must remember the host and port and call Connect again, which leaves the earlier connection wired to the controller, or destroy the controller and lose every listener and registered callback.

Let callers reopen a connection to the last address, keeping listeners and registrations. The connection being replaced must report nothing further, not even a disconnect. Callers should be able to ask whether reopening is possible; trying it before any Connect, or after Destroy, should fail clearly. Connect itself must behave as it does now.

The controller already holds what it needs to go back to a server: Connect passes `_host` and `_port` from fields into `_client.Init`. Nothing public uses those fields afterwards, though. The only question a caller can ask about the link is `Connected`, which says whether it is up now and nothing about whether it could be opened again.

Calling Connect a second time looks like the obvious workaround, but it has a flaw. The method assigns a new SocketConnection to `_client` and adds the controller's six listeners to it, while the earlier connection keeps the same six. If that one still has something to report, its `DISCONNECT` or `RECEIVED` goes through the same controller methods as the new one's. A listener cannot tell which connection an event came from, and a late disconnect from the old one reads as the loss of the new one.

The other workaround is Destroy followed by a fresh controller. That is clean for the socket but expensive for everything else, since Destroy also destroys each handler and removes the listeners. The network bridge registers a callback for the SERVICE type through this class, and the socket thread adds its own listeners to the controller's signals. Both would have to be set up again just because a link dropped. What is missing is a step between the two: replace the connection and keep the rest.

So I add a public `Reconnect` that detaches the controller from the current connection, destroys it, clears `_client` and then calls the existing Connect with the remembered values. Going through Connect means there is still one way to open a connection, with the signals wired before the blocking attempt starts. I considered having Connect itself discard any earlier connection, but that would change what current callers get from a method they already use, and nobody needs that change in order to reconnect. Connect keeps its signature and its order of work.

Detaching needs the mirror image of the six `add` calls. If the adds stay inline in Connect and the removes go elsewhere, the two lists can drift apart, and a forgotten signal would bring back the stale events described above. I therefore move the adds into `_listen` and put `_unlisten` right beside it, both taking the connection as a parameter. The order in which the listeners are added stays the same.

Detaching before destroying is deliberate. Whether destroying a live SocketConnection emits a final disconnect is something I would rather not depend on. With the listeners gone first, a deliberate replacement can never look like a lost link, and the caller hears only about the new attempt. The doc comment says this, because someone who counts disconnects would otherwise be surprised.

Take a controller connected to `localhost` on port 9000 whose link then drops. Today, `Connect("localhost", 9000)` overwrites `_client`, and the dropped connection still has `_onDisconnected` and the other five methods attached. With the new code, `Reconnect()` takes those six off, destroys that object, and calls Connect with `localhost` and 9000, so exactly one connection is wired at the end. `CanReconnect` is true before and after.

Now take a controller on which Connect has never been called. `_host` is null, so `CanReconnect` is false and `Reconnect()` throws InvalidOperationException before it touches anything. The same must hold after Destroy, so Destroy now clears the address. I do that at its very top, ahead of `_client.Destroy()`, so that a listener reacting during teardown is refused too and cannot open a connection that the rest of Destroy would lose track of. The null host is enough of a marker, and a separate flag would only be one more thing to keep in step.

Two limits belong to the caller. The server sees a brand new connection, so authentication most likely has to be repeated; I do not replay it, because the controller cannot know whether the old credentials are still good. Requests still waiting for an answer on the old connection probably stay registered with their handlers and may never complete. There is also a trap in calling `Reconnect` straight from a `CONNECTION_FAIL` listener: the attempt blocks inside Connect, so if the failure is dispatched from there, a server that stays down leads to ever deeper nesting. The comment tells callers to wait first. It still has to be checked that the signals library tolerates removing a listener while that signal is being dispatched, since calling from a `DISCONNECT` listener is a natural use.

A test should pin down that `Reconnect` throws before the first Connect and after Destroy, with `CanReconnect` false in both cases. Against a local listener, it should connect, reconnect while the link is live, and see a second `CONNECT` with no `DISCONNECT` in between. A callback registered before the reconnect should still receive a message sent over the new connection, and a message should be handled once, not twice.

@@ -3,7 +3,8 @@
  * Connect opens a new connection and forwards its signals, and every received SocketMessage goes
  * to the handler for its Type. Requests that expect handling are registered with their type's
  * handler before the message is sent. Init must run before Connect, because the connection takes
- * the tick dispatcher stored by Init.
+ * the tick dispatcher stored by Init. Reconnect replaces the connection with a new one to the last
+ * address and keeps the handlers, with everything registered in them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             get {return _client!=null && _client.Connected;}
         }
 
+        /// <summary>
+        /// True once Connect has been given an address, until Destroy forgets it.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get {return _host!=null;}
+        }
+
         public void Init(ITickDispatcher tick)
         {
             _tick = tick;
@@ -81,6 +90,10 @@
         /// </summary>
         public void Destroy()
         {
+            // Without an address, Reconnect is refused from here on.
+            _host = null;
+            _port = 0;
+
             if (_client != null)
             {
                 _client.Destroy();
@@ -116,13 +129,31 @@
             // Connect, which blocks until the attempt completes or times out.
             _client = new SocketConnection();
             _client.Init(_host, _port, _tick);
-            _client.CONNECT.add(_onConnected);
-            _client.DISCONNECT.add(_onDisconnected);
-            _client.ERROR.add(_onErrored);
-            _client.HASH_ERROR.add(_onHashErrored);
-            _client.RECEIVED.add(_onReceived);
-            _client.CONNECTION_FAIL.add(_onConnectionFailed);
+            _listen(_client);
             _client.Connect();
+        }
+
+        /// <summary>
+        /// Replaces the current connection, live or lost, with a new one to the address last given
+        /// to Connect. Listeners and registered callbacks stay. No DISCONNECT is dispatched for the
+        /// replaced connection. The server sees a new connection, so authenticate again if needed.
+        /// Connecting blocks, so wait before retrying from a CONNECTION_FAIL listener.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                throw new InvalidOperationException("No address to reconnect to! Call Connect first");
+            }
+
+            if (_client != null)
+            {
+                _unlisten(_client);
+                _client.Destroy();
+                _client = null;
+            }
+
+            Connect(_host, _port);
         }
 
         private void _onConnectionFailed()
@@ -197,6 +228,27 @@
             return _handlers.Get(type);
         }
 
+        private void _listen(SocketConnection client)
+        {
+            client.CONNECT.add(_onConnected);
+            client.DISCONNECT.add(_onDisconnected);
+            client.ERROR.add(_onErrored);
+            client.HASH_ERROR.add(_onHashErrored);
+            client.RECEIVED.add(_onReceived);
+            client.CONNECTION_FAIL.add(_onConnectionFailed);
+        }
+
+        // Mirrors _listen: a signal added there must be removed here.
+        private void _unlisten(SocketConnection client)
+        {
+            client.CONNECT.remove(_onConnected);
+            client.DISCONNECT.remove(_onDisconnected);
+            client.ERROR.remove(_onErrored);
+            client.HASH_ERROR.remove(_onHashErrored);
+            client.RECEIVED.remove(_onReceived);
+            client.CONNECTION_FAIL.remove(_onConnectionFailed);
+        }
+
         private void _onHashErrored()
         {
             HASH_ERROR.dispatch();
